The temperature editor's track bar always moves in fixed 100 K steps. That scale is hard-coded at every point where the bar and the kelvin field exchange values. Some fixtures and screens need finer control, such as 50 K or 10 K per notch. Others want coarser jumps across a wide range. Today the only option is to type the number.

Please make the kelvin-per-position scale a designer-visible setting that defaults to today's 100 K. Changing it should rescale the bar to the current range and value. Existing screens must behave exactly as they do now.

The control keeps two views of one number. The numeric field holds kelvin, and the vertical track bar holds an integer position. The link between them is a fixed factor of one hundred, and it is written out in seven places. The Minimum and Maximum setters turn the new bound into a bar end with Convert.ToInt32(0.01f * value). The scroll handler trackBarMouseMove does the reverse with trackBar.Value * 100.0f and uses 0.01f twice more when it snaps the bar back. numericNumeric_ValueChanged positions the bar with 0.01f * numericNumeric.fValue. Nothing outside the control can change that factor, and the designer defaults for the bar (27, 65, value 65) are simply the kelvin defaults divided by one hundred.

The result is one resolution for every use. With the default 2700..6500 range the bar has 39 usable positions. A user who wants to land on 4250 K cannot get there with the bar, because position 42 means 4200 and 43 means 4300. A screen that wants coarse jumps over a wide range has no way to ask for them either. The scale belongs to this control, so the fix belongs here too, as a property next to Mode under the Behavior category.

I am calling the setting KelvinPerStep, backed by a private float that starts at 100.0f. The property carries DefaultValue(100.0f), so the designer does not serialize it for existing forms. The designer code that sets the bar to 27..65 then stays valid without any change. The luminaire controller creates the editor in code, sets DisplayStyle, KelvinHighValue and KelvinLowValue, and subscribes to ChannelAdjustmentChanged. It never touches the step, so it keeps the 100 K scale and sees the same events as now.

To remove the scattered literals I want two small helpers, ToTrackBarPosition and FromTrackBarPosition, in their own region. Every conversion then goes through one place. I considered keeping a float "positions per kelvin" factor instead and exposing that. But a user thinks in kelvin per notch, not in its reciprocal, and a reciprocal property would make 0.01 the default that people have to reason about.

The exact arithmetic matters because I want the default case to be unchanged. Today's code multiplies by the literal 0.01f rather than dividing by 100. So ToTrackBarPosition multiplies by 1.0f / m_fKelvinPerStep. For a step of 100 that quotient is the float nearest to 0.01, which is the value the literal already stands for. The positions then come from the same product passed to the same Convert.ToInt32 as today. FromTrackBarPosition multiplies the position by the step, and at 100 that is the same trackBar.Value * 100.0f as now. Keeping Convert.ToInt32 also keeps its round-to-nearest behaviour. The comment in numericNumeric_ValueChanged that cites 6549 going to 65 and 6551 to 66 is still true for the default step, and I only reword it to say that.

Example with the default step and the default range: Minimum 2700 gives a lower bar end of 27, Maximum 6500 gives 65, and a value of 6500 puts the bar at 65. That is identical before and after. With KelvinPerStep set to 50, the same range gives ends of 54 and 130 and the bar sits at 130. Scrolling to position 100 writes 100 * 50 = 5000 into the field. Today the same bar can only reach 5000 as position 50, with nothing between 4900 and 5100.

Changing the step at runtime has to rescale the bar, or the bar would be left using the old factor. The setter recomputes trackBar.Minimum from numericNumeric.fMinValue, then trackBar.Maximum from fMaxValue, then trackBar.Value from fValue. It does not write to the field. The kelvin value and its range stay exactly as they were, and the field does not raise ValueChanged, so ChannelAdjustmentChanged listeners hear nothing from a pure rescale. Setting the bar's Value programmatically should not raise Scroll, which is the only bar event the control handles. That is standard TrackBar behaviour and probably holds for TrackBarEx as well.

Order matters when the step shrinks a lot. Going from 100 to 10 moves the lower end from 27 to 270, which is above the old upper end of 65. A standard TrackBar raises its maximum when the minimum is set above it, and the next line then sets the real maximum of 650. Going the other way, from 10 back to 100, the new minimum of 27 is below the old maximum, so nothing conflicts. The current value needs no check of its own after the rescale. Convert.ToInt32 of a product is monotonic in the kelvin value, and fValue lies within fMinValue..fMaxValue, so its position lies between the two ends just computed.

A step of zero would divide by zero, and a negative step would flip the bar. NaN or infinity would feed Convert.ToInt32 values it cannot handle. So the setter throws ArgumentOutOfRangeException for anything that is not a finite value above zero, and it checks NaN explicitly, because value <= 0.0f is false for NaN. This is validation of the new input itself, not a general guard, and it keeps the helpers free of special cases.

Steps that do not divide the range evenly need a decision. With a step of 250 and the default range, 2700 gives 10.8, which rounds to 11 (2750), and 6500 gives 26 (6500). So the bar's lowest notch sits 50 K above the minimum. Today a KelvinLowValue such as 2730 gives a lower end of 27, or 2700. That is below the minimum, and the scroll handler's clamp brings the field back to 2730. So the existing code already lives with ends that do not line up. I keep the same rounding rather than switching to floor and ceiling for the ends, because that would shift the ends for some non-default ranges even at step 100, and the request is that existing screens stay as they are.

An outward overshoot is still caught by the scroll handler. It computes fValue from the position, compares it with fMaxValue and fMinValue, clamps the field and snaps the bar to the rounded position of the bound. An inward shortfall can always be reached by typing. In the else branch I now assign the already computed fValue instead of recomputing the product, which gives the same number.

Several comments describe the scale as fixed hundreds. These are the file header, the Minimum and Maximum setter comments ("one hundredth of the value", "6500 gives a bar top of 65") and the scroll handler summary with its 70-to-7000 example. Each of these becomes false or incomplete once the step is configurable. I reword them to speak of the step, keep the concrete numbers as the default-step case, and give the step-50 case in the header. The bar's TickFrequency of 5 is counted in positions, not kelvin, so at a step of 50 the ticks fall every 250 K. I leave that alone, because tick spacing is a separate presentation choice.

A test should pin down several cases. With the default step, Minimum 2700 and Maximum 6500 still give bar ends 27 and 65, and a Value of 6549 still puts the bar at 65. With KelvinPerStep 50, the ends become 54 and 130 and the bar reads 130 for 6500. Scrolling to position 100 then sets the field to 5000 and raises ValueChanged once. Changing the step alone leaves Value unchanged and raises no ValueChanged. Zero, a negative step and NaN each throw ArgumentOutOfRangeException and leave the previous step in effect. Going from step 100 to 10 and back lands the bar on the same positions it started from.

@@ -1,8 +1,10 @@
 /*
- * User control pairing a numeric kelvin field with a vertical track bar scaled in hundreds of
- * kelvin, so 6500 K sits at position 65. Typing a value moves the bar through
- * numericNumeric_ValueChanged, and scrolling the bar writes back to the field, clamped to its
- * range. ValueChanged is raised when the field reports a change, except during the Value setter,
+ * User control pairing a numeric kelvin field with a vertical track bar. Each bar position covers
+ * KelvinPerStep kelvin, 100 by default, so 6500 K sits at position 65; a step of 50 puts it at
+ * 130 instead. Typing a value moves the bar through numericNumeric_ValueChanged, and scrolling
+ * the bar writes back to the field, clamped to its range. Changing the step rescales the bar's
+ * ends and moves the bar to the current value without touching the field.
+ * ValueChanged is raised when the field reports a change, except during the Value setter,
  * which sets m_bIgnoreEvent around its write. The WL and IChannelEditor members forward to the
  * control's own properties.
  */
@@ -63,6 +65,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Kelvin covered by one track bar position.
+		/// </summary>
+		private float m_fKelvinPerStep = 100.0f;
+
+		/// <summary>
+		/// Kelvin covered by one track bar position; must be finite and greater than zero.
+		/// Changing it rescales the bar's ends from the field's range and moves the bar to the
+		/// current value. The field, its range and ValueChanged are left alone.
+		/// </summary>
+		[DefaultValue(100.0f)]
+		[Category("Behavior")]
+		public float KelvinPerStep
+		{
+			get
+			{
+				return m_fKelvinPerStep;
+			}
+
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "KelvinPerStep must be a finite value greater than zero.");
+				}
+
+				m_fKelvinPerStep = value;
+
+				trackBar.Minimum = ToTrackBarPosition(numericNumeric.fMinValue);
+				trackBar.Maximum = ToTrackBarPosition(numericNumeric.fMaxValue);
+				trackBar.Value = ToTrackBarPosition(numericNumeric.fValue);
+			}
+		}
+
 		[DefaultValue(6500.0f)]
 		[Category("Data")]
 		public float Value
@@ -90,9 +126,9 @@
 				return numericNumeric.fMinValue;
 			}
 
-			// Keeps min <= max by raising the maximum first, then sets the bar's lower end at one
-			// hundredth of the value (2700 gives 27), then raises the current value if it is now
-			// below the minimum.
+			// Keeps min <= max by raising the maximum first, then sets the bar's lower end at the
+			// value divided by KelvinPerStep (2700 gives 27 with the default step), then raises the
+			// current value if it is now below the minimum.
 			set
 			{
 				if (numericNumeric.fMaxValue < value)
@@ -101,7 +137,7 @@
 				}
 
 				numericNumeric.fMinValue = value;
-				trackBar.Minimum = Convert.ToInt32(0.01f * value);
+				trackBar.Minimum = ToTrackBarPosition(value);
 
 				if (numericNumeric.fValue < value)
 				{
@@ -119,8 +155,8 @@
 				return numericNumeric.fMaxValue;
 			}
 
-			// Mirror of Minimum: 6500 gives a bar top of 65, and a current value above the new
-			// maximum is lowered to it.
+			// Mirror of Minimum: 6500 gives a bar top of 65 with the default step, and a current
+			// value above the new maximum is lowered to it.
 			set
 			{
 				if (numericNumeric.fMinValue > value)
@@ -129,7 +165,7 @@
 				}
 
 				numericNumeric.fMaxValue = value;
-				trackBar.Maximum = Convert.ToInt32(0.01f * value);
+				trackBar.Maximum = ToTrackBarPosition(value);
 
 				if (numericNumeric.fValue > value)
 				{
@@ -161,31 +197,31 @@
 
 		/// <summary>
 		/// Bound to the bar's Scroll event. A position outside the field's range is clamped and the
-		/// bar snaps back: with a range of 2700..6500, position 70 means 7000, so the field gets
-		/// 6500 and the bar 65.
+		/// bar snaps back: with a range of 2700..6500 and the default step, position 70 means 7000,
+		/// so the field gets 6500 and the bar 65.
 		/// </summary>
 		private void trackBarMouseMove(object sender, System.EventArgs e)
 		{
-			float fValue = this.trackBar.Value * 100.0f;
+			float fValue = FromTrackBarPosition(this.trackBar.Value);
 			if (fValue > numericNumeric.fMaxValue)
 			{
 				numericNumeric.fValue = numericNumeric.fMaxValue;
-				trackBar.Value = Convert.ToInt32(0.01f * numericNumeric.fMaxValue);
+				trackBar.Value = ToTrackBarPosition(numericNumeric.fMaxValue);
 			}
 			else if (fValue < numericNumeric.fMinValue)
 			{
 				numericNumeric.fValue = numericNumeric.fMinValue;
-				trackBar.Value = Convert.ToInt32(0.01f * numericNumeric.fMinValue);
+				trackBar.Value = ToTrackBarPosition(numericNumeric.fMinValue);
 			}
 			else
-				numericNumeric.fValue = this.trackBar.Value * 100.0f;
+				numericNumeric.fValue = fValue;
 		}
 
 		private void numericNumeric_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Convert.ToInt32 rounds to the nearest integer, so 6549 puts the bar at 65 and 6551
-			// at 66.
-			trackBar.Value = Convert.ToInt32(0.01f * numericNumeric.fValue);
+			// ToTrackBarPosition rounds to the nearest position, so with the default step 6549 puts
+			// the bar at 65 and 6551 at 66.
+			trackBar.Value = ToTrackBarPosition(numericNumeric.fValue);
 
 			if (!m_bIgnoreEvent)
 			{
@@ -194,6 +230,28 @@
 		}
 
 		#endregion Event Handlers
+
+		#region Scale
+
+		/// <summary>
+		/// Bar position nearest to a kelvin value at the current step. Multiplies by the reciprocal
+		/// of the step, so the default step of 100 scales by the same 0.01f factor as before any
+		/// step was configurable, and Convert.ToInt32 rounds as it always has.
+		/// </summary>
+		private int ToTrackBarPosition(float fKelvin)
+		{
+			return Convert.ToInt32(fKelvin * (1.0f / m_fKelvinPerStep));
+		}
+
+		/// <summary>
+		/// Kelvin value of a bar position at the current step.
+		/// </summary>
+		private float FromTrackBarPosition(int nPosition)
+		{
+			return nPosition * m_fKelvinPerStep;
+		}
+
+		#endregion Scale
 
 		#region Clean up
 
